Labels are drawn in one flat colour with nothing to separate the glyphs from what lies behind them, so text gets hard to read when the scenery is close to its colour. The level banner suffers most, since it sits directly over the level. Let a label optionally carry a drop shadow with a chosen offset and colour, which stays in step when the label's text, size, font or colour is changed through its setters, and fades along with it. Give both lines of the level banner a soft dark shadow. Labels that do not ask for one must look as they do today.

A label today is one TextMesh with one renderer, and SetColor writes a single colour to that renderer's material. There is no notion of a backing or an edge, so legibility depends entirely on how far that colour is from whatever happens to be behind the text. For a button caption on a known plate that is fine. For the level banner it is a matter of luck, because init_ln only positions and sizes the two labels and puts nothing behind them.

The cheapest fix would be to build the shadow in init_ln from two more labels. I do not like that, because a caller then owns two objects that must always agree. The button code already has that burden with a pair of labels: it copies characterSize from one to the other and calls SetFontBold on both. The start menu is a stronger argument, because it creates the banner and then replaces the text of lv_l and lvt_l from outside. Shadows owned by the banner would keep showing the old level text beneath the build version.

So the shadow belongs to mlabel, and its setters keep it in step. SetShadow takes an offset and a colour. On the first call it creates a child object with its own TextMesh and copies the anchor, text and character size from the label. On later calls it reuses that child and only changes the offset and colour. Until someone calls it, sh_mesh is null, and the extra work in each setter comes down to a failed check, so labels without a shadow render exactly as they do now.

Making the copy a child of the label settles most of the geometry. It moves, scales and is destroyed with its parent, and the offset is in the label's local units, so a shrinking label also shrinks the distance to its shadow. I set the local rotation and scale explicitly, because assigning a parent preserves the world transform and a label under a scaled parent would otherwise get a copy of the wrong size. The depth offset is 0.1 in local z. That puts the copy behind the text provided the camera looks along positive z, which is probably the case here but should be confirmed on screen.

Colour needs the most care. If the shadow kept a fixed alpha, a fading label would leave a dark ghost of itself. I therefore keep the requested colour in shcolor and multiply its alpha by the label's current alpha each time the label colour changes. Keeping the requested value separate matters: multiplying the shadow's own alpha repeatedly would compound, and a label fading out and back in would never recover its full shadow.

Take a shadow colour of black at 0.6 and a call of SetColor(new Color(1f, 1f, 1f, 0.5f)). At present the label's material gets alpha 0.5 and nothing else happens. With the new lines the label still gets 0.5 and the shadow gets 0.3. At alpha 0 both vanish, and back at alpha 1 the shadow returns to 0.6. The button code, which passes anm_norm as the alpha of its upper label, would get the same behaviour if it ever asked for a shadow there.

Size is simpler. SetSize(0.35f) gives lb_mesh a character size of 0.224 today, and with a shadow present the copy gets the same 0.224, read back from lb_mesh rather than computed again. SetText hands over stext in the same manner, inside the check that lb_mesh exists. A start menu call that sets lvt_l to "Build version" therefore changes the glyphs and their shadow together.

Fonts carry a material as well as glyph data, so SetFont and SetFontBold have to refresh both on the copy. I do that in ShadowFont, which assigns the font and its material and then reapplies the shadow colour, since a new material brings its own colour. In SetFontBold the call comes after the label's colour has been restored, because the shadow reads its alpha from the label. SetFont does not restore the label's colour today, and I leave that alone; the shadow simply follows whatever alpha the label ends up with.

I considered one routine that refreshes everything and is called from every setter. It would be shorter, but SetColor is the setter that gets called during a fade, probably on every frame, and reassigning the font material there would make the renderer create a fresh material instance each time. Splitting the colour work from the font work means a fade only touches one colour on a material that already exists.

For the banner I call SetShadow on both labels at the end of their setup in init_ln, after lvt_l has its layer and size. The order matters for the layer, because the child takes the label's layer when it is created and does not follow a later change. An offset of 0.06 right and 0.06 down with black at 0.6 is meant to be visible without looking like a second line of text; the values are a matter of taste. The start menu's build version banner goes through the same creation path, so it gains the shadow too, which I think is welcome.

One limit remains. Code that writes to lb_mesh directly, as the button code does with characterSize, bypasses the setters, so a shadow on such a label would keep its old size. No caller has a shadow beyond the banner, so nothing breaks, and chasing direct writes would mean polling every frame. The comment on SetShadow says that the setters are what keep the copy in step.

A test should create a label, give it a shadow, then change the text, size and font and compare the two meshes after each step. It should set alpha to 0.5 and then back to 1 and expect shadow alphas of 0.3 and 0.6, which catches compounding. A second SetShadow call should leave exactly one child, and a label that never asks for a shadow should have a null sh_mesh after every setter. The draw order and the look of the banner need a check by eye in a running level and on the start menu.

@@ -76,6 +76,12 @@
         lvt_l.transform.localPosition = new Vector3(0f, 0.6f, 0f);
         lvt_l.gameObject.layer = gameObject.layer;
         lvt_l.SetSize(0.35f);
+        // The banner lies straight over the level, so both lines get a shadow to stay readable.
+        // This comes last because the shadow takes the label's layer when it is created.
+        Vector2 sh_ofs = new Vector2(0.06f, -0.06f);
+        Color sh_clr = new Color(0f, 0f, 0f, 0.6f);
+        lv_l.SetShadow(sh_ofs, sh_clr);
+        lvt_l.SetShadow(sh_ofs, sh_clr);
         dt0_scale1 = 0.7f;
         dt1_stay = 2.8f;
         dt2_hide0 = 0.9f;
@@ -144,6 +150,10 @@
     public string stext = string.Empty;
     public Color scolor = new Color(0f, 0f, 0f, 1f);
     public float scsize = 0.5f;
+    // Optional drop shadow; sh_mesh and sh_rend stay null until SetShadow is called.
+    public TextMesh sh_mesh;
+    public MeshRenderer sh_rend;
+    public Color shcolor = new Color(0f, 0f, 0f, 1f);
 
 
     public static mlabel create_label(Vector2 pt, string str, float sz)
@@ -211,6 +221,7 @@
         sfont = Resources.Load("Font/" + _fnm) as Font;
         lb_mesh.font = sfont;
         lb_rend.material = lb_mesh.font.material;
+        ShadowFont();
     }
 
 
@@ -230,6 +241,7 @@
         lb_mesh.font = sfont;
         lb_rend.material = lb_mesh.font.material;
         lb_mesh.renderer.material.color = color;
+        ShadowFont();
     }
 
 
@@ -237,6 +249,10 @@
     {
         scsize = _nsz;
         lb_mesh.characterSize = scsize * 0.64f;
+        if (sh_mesh)
+        {
+            sh_mesh.characterSize = lb_mesh.characterSize;
+        }
     }
 
 
@@ -249,6 +265,10 @@
         if (lb_mesh)
         {
             lb_mesh.text = stext;
+            if (sh_mesh)
+            {
+                sh_mesh.text = stext;
+            }
         }
     }
 
@@ -256,6 +276,67 @@
     public void SetColor(Color clr)
     {
         lb_mesh.renderer.material.color = clr;
+        ShadowColor();
+    }
+
+
+    /// <summary>
+    /// Draws a copy of the text behind the label, moved by ofs in the label's local units. The
+    /// setters of this class keep the copy in step. A second call moves and recolours the same copy.
+    /// </summary>
+    public void SetShadow(Vector2 ofs, Color clr)
+    {
+        shcolor = clr;
+        if (!sh_mesh)
+        {
+            GameObject go = new GameObject();
+            go.name = "shadow";
+            go.layer = gameObject.layer;
+            go.transform.parent = transform;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = new Vector3(1f, 1f, 1f);
+            sh_mesh = go.AddComponent<TextMesh>();
+            sh_mesh.text = stext;
+            sh_mesh.anchor = lb_mesh.anchor;
+            sh_mesh.characterSize = lb_mesh.characterSize;
+            sh_rend = go.GetComponent<MeshRenderer>();
+            if (sh_rend == null)
+            {
+                sh_rend = go.AddComponent<MeshRenderer>();
+            }
+
+            ShadowFont();
+        }
+
+        // The larger z puts the copy behind the text.
+        sh_mesh.transform.localPosition = new Vector3(ofs.x, ofs.y, 0.1f);
+        ShadowColor();
+    }
+
+
+    private void ShadowFont()
+    {
+        if (sh_mesh)
+        {
+            sh_mesh.font = lb_mesh.font;
+            sh_rend.material = lb_mesh.font.material;
+            ShadowColor();
+        }
+    }
+
+
+    /// <summary>
+    /// The shadow's alpha is scaled by the label's, so both fade together. Example: shadow alpha
+    /// 0.6 under a label at 0.5 is drawn at 0.3.
+    /// </summary>
+    private void ShadowColor()
+    {
+        if (sh_mesh)
+        {
+            Color c = shcolor;
+            c.a *= lb_rend.material.color.a;
+            sh_rend.material.color = c;
+        }
     }
 
 }
